An album carries its artists and its title separately, and nothing gives one text naming both, so same-titled albums look identical, even in the debugger. Offer a read-only label combining artists and title, sensible when either is missing, and show it in the debugger.

The debugger label on DWAlbum is built from Title and Count only. Two albums that are both called "Greatest Hits" and hold the same number of tracks therefore look exactly alike while debugging. Any screen that wants to name the album in full has the same gap: it has to join Artists and Title itself and decide what to do when one is absent. The radio code already fills both Title and Artists on the albums it builds, so the information is there and only the combined form is missing.

I want the album to own that wording, as a read-only DisplayTitle computed from the two properties each time it is read. Storing it as another settable property would let it go stale, since Title can be assigned at any time after construction. Putting the artists into Title itself is worse: the audio service hands ActiveAlbum's Title on as an album name, and that text must stay the plain title. The debugger label can then use the same property, so there is one rule instead of two.

The missing cases matter because an album can exist before anyone has assigned its strings. With Title "Greatest Hits" and Artists "The Lanterns", the debugger label is built from "Greatest Hits" today; it will be built from "The Lanterns - Greatest Hits", and DisplayTitle returns that same text. With Artists null or empty, the result is just "Greatest Hits", with no dangling separator. With only Artists set it is "The Lanterns", and with neither it is an empty string, never null, so callers can use it without a check of their own.

A test should pin those four combinations, using both null and empty for the absent side, and should change Title after a first read to confirm that the label follows. Text made only of spaces counts as present, which I accept as it is. The existing properties keep their values and setters; the only visible difference for existing code is the debugger label.

@@ -12,7 +12,7 @@
 
 namespace Pelvedor
 {
-    [DebuggerDisplay("{Title}: tracks:{Count}")]
+    [DebuggerDisplay("{DisplayTitle}: tracks:{Count}")]
     class DWAlbum : IList<DWTrack>
     {
         public string Title { get; set; }
@@ -24,6 +24,23 @@
         public string ExternalId { get; set; }
         public DateTime? ReleaseData { get; set; }
         public string RecordLabel { get; set; }
+
+        /// <summary>
+        /// Artists and title in one text, "Artists - Title". When one of them is null or empty only
+        /// the other is returned; when both are, the result is an empty string, never null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Artists))
+                {
+                    return Title ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(Title) ? Artists : Artists + " - " + Title;
+            }
+        }
 
         /// <summary>
         /// Both constructors create this list, so it is never null during the album's lifetime.
